Looking up grid transformations fails with a null reference exception when the group holds data but the master transformation table is not in it, although the same lookups quietly return false when no data is held at all. IsValid, the method meant to diagnose such a group, throws too when exactly two tables are held and the master or metadata table is not one of them. All four lookups should report nothing found, with a null result, and IsValid should report the missing tables. Results for complete groups must stay as they are.

The lookups on this group guard against one kind of absence only. Each of them asks whether m_objectDataSet is null, and if it is not, goes straight to m_objectDataSet.Tables[gridTransformationTableName].Select. The string indexer on a DataTableCollection returns null for a name the set does not hold, so the call to Select is made on null and a NullReferenceException comes out. A held DataSet is treated as proof that the master table is there, and nothing makes that true.

The state is easy to reach. The comment on ImportFromReferenceGroupGenericObject says that the held tables are cleared before the input is checked, and that an import returning false leaves whatever tables were loaded up to that point. The reference group factory calls that method as a bare statement and takes no notice of its result. So a group whose import did not succeed is probably handed on as if it were usable, and the first lookup on it is where the trouble shows, far from its cause.

Take RetrieveGridTransformation("A", "B") on a group whose DataSet holds only the metadata table. Today the null check passes, the filter becomes PositionSystemFrom = 'A' AND PositionSystemTo = 'B', the indexer gives null and Select throws. With no DataSet at all, the same call returns false with a null gridTransformation. From the caller's side the two situations mean the same thing: there is no such transformation to be had. After the change both return false and null.

The other three lookups share the flaw, because they share the code. RetreiveAllGridTransformations, RetreiveGridTransformationsByFromGridSystem and RetreivegridTransformationsByToGridSystem each fetch the table by name, select rows, build a list, convert row by row and return true if any row matched. Only the filter differs: none, the source system, or the target system. I could put a Contains check into each copy, but that leaves the same rule written out several times, and that repetition is how one assumption came to sit in every lookup.

So I want two private helpers. GetMasterTable returns the held master table, or null if there is no DataSet or the DataSet lacks that table. RetrieveMatchingTransformations takes a filter, asks GetMasterTable for the table, and does the select and convert loop once. The three list lookups then come down to stating their filter. RetrieveGridTransformation keeps its own body, since it wants exactly one match and not a list, but it gets its table from GetMasterTable as well.

The contract of the list lookups has a subtle point that I have to carry over exactly. True means that at least one row matched, not that any row converted. A row that ConvertToGridTransformation rejects is skipped, so a caller can receive true with an empty list. I do not think that is a pretty rule, but callers may lean on it, and altering it has nothing to do with missing tables. The shared method therefore creates the list as soon as the row set is not empty, and returns true after the loop whatever the loop collected.

For example, if three rows have PositionSystemFrom equal to A and one of them fails conversion, the lookup by source system returns true with two entries both today and afterwards. If no row matches, it returns false and the out list is null in both cases. The quoting of inputs stays too: a source system of A'B still goes through EscapeFilterValue and reaches the filter as PositionSystemFrom = 'A''B'.

RetreiveAllGridTransformations currently calls Select with no argument. Through the shared method it passes null as the filter, which DataTable.Select treats as no criteria, so every current row still comes back. I prefer null to a filter that is always true, because it says plainly that there is no condition and costs no expression parsing.

The lookup by source system also wraps its body in a try whose catch does nothing but throw again. It adds no handling, so it can go along with the duplicated loop. Exceptions that have a real cause, such as a master table without the PositionSystemFrom column, still leave the method as they do now. I am deliberately not catching anything in the shared method: a table that is absent is a state the group can describe, whereas a table with the wrong schema is a fault worth hearing about.

IsValid needs attention for the same reason, since it is the natural thing to call when a lookup finds nothing. It picks its branch by table count alone. With fewer than two tables it reports missing tables, with more than two it reports extra ones, and with exactly two it assumes they are the right two and reads Rows.Count from the master table. If the two are the metadata table and one named "Extra", the count is 2, neither comparison against expectedTableCount holds, and the read of the master table's Rows throws. A validation method that throws on invalid data is of little use.

The remedy is to let the missing-tables branch ask the question its name implies. It is taken when the count is at most expectedTableCount and the two expected tables are not both present. With zero or one table at least one expected name is necessarily absent, so those cases land where they land today. The metadata table plus "Extra" now lands there as well, and the details open with "The Reference Group is missing data tables." instead of an exception. The row checks are then only reached when both tables exist.

I keep the count in that condition on purpose. Dropping it would move a group with three tables, one expected one absent, from the extra-tables branch into the missing-tables branch, which changes an answer that callers get today without any failure. That may be worth discussing, but it is a different question. The lookups cope with such a group anyway, because GetMasterTable looks for the table itself and pays no heed to the count.

An alternative is to make the import all or nothing, so that an incomplete group never exists. I decide against it here. Because the factory disregards the import result, a group that today carries a usable master table despite a false result would suddenly be empty, and that is a loss for callers. It would also do nothing for data that arrives through SubmitObjectDataSet. Making the readers honest about what is held covers both routes and takes nothing away.

Several comments have to follow: the overview at the top, the note on m_objectDataSet, the import summary, the IsValid summary and the remark above the row checks. Tests should pin down all four lookups on a group holding only the metadata table, expecting false and null, and IsValid on the metadata table plus a stray one, expecting a missing-tables message and no exception. Beside these I want cases on a complete group: a matched row that does not convert still gives true with an empty list, and looking up everything still returns every row.

@@ -7,8 +7,8 @@
  * adds a newly built group metadata table. Lookups build DataTable.Select filter strings on the
  * from-system and to-system columns and turn each matching row into a GridTransformation through
  * ConvertToGridTransformation. StoreGridTransformationObject replaces any row with the same name,
- * systems and group version. The lookup and store methods return false until import or submit has
- * created the DataSet.
+ * systems and group version. The lookup and store methods return false while no DataSet is held or
+ * the held one lacks the master table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
 		DateTime m_lastPublishedTime = new DateTime();
 
 		/// <summary>
-		/// Null until ImportFromReferenceGroupGenericObject or SubmitObjectDataSet runs; each query
-		/// method checks for null and returns false instead of reading it.
+		/// Null until ImportFromReferenceGroupGenericObject or SubmitObjectDataSet runs. The lookups
+		/// reach the master table through GetMasterTable, which covers both a null DataSet and one
+		/// without that table.
 		/// </summary>
 		DataSet m_objectDataSet = null;
 
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Clears the held tables before checking the input, so an import that returns false still
-		/// leaves the group with only whatever tables were loaded up to that point.
+		/// leaves the group with only whatever tables were loaded up to that point. When the master
+		/// table is not among them, the lookups find nothing and IsValid reports it as missing.
 		/// </summary>
 		public bool ImportFromReferenceGroupGenericObject(ReferenceGroupGenericObject genericRefObject)
 		{
@@ -222,10 +224,10 @@
 		#region "IReferenceGroup Interface"
 
 		/// <summary>
-		/// Only one of the four branches runs, chosen by table count: no DataSet, too few tables,
-		/// too many tables, or exactly two tables with a row-count check. For example, with the two
-		/// expected tables plus one named "Extra", the details hold "Extra" and the type is
-		/// ExtraTables.
+		/// Only one of the four branches runs: no DataSet, an expected table missing from a set of
+		/// at most two, too many tables, or exactly the two expected tables with a row-count check.
+		/// For example, with the two expected tables plus one named "Extra", the details hold
+		/// "Extra" and the type is ExtraTables.
 		/// </summary>
 		public ReferenceGroupValidationResult IsValid()
 		{
@@ -240,7 +242,9 @@
 				validationResult.ResultDetailsList.Add("The Reference Group is missing the object data.");
 				validationResult.ResultType = ReferenceGroupValidationResultType.NoDataObject;
 			}
-			else if(m_objectDataSet.Tables.Count < expectedTableCount){
+			else if(m_objectDataSet.Tables.Count <= expectedTableCount
+				&& !(m_objectDataSet.Tables.Contains(gridTransformationTableName)
+					&& m_objectDataSet.Tables.Contains(metaDataTableName))){
 				validationResult.ResultDetailsList.Add("The Reference Group is missing data tables.");
 				validationResult.ResultType = ReferenceGroupValidationResultType.MissingTables;
 
@@ -266,7 +270,7 @@
 				validationResult.ResultType = ReferenceGroupValidationResultType.ExtraTables;
 			}
 			else{
-				// As the correct number of tables exists we check that they contain data where necessary.
+				// As both expected tables exist, and no others, we check that they contain data where necessary.
 				if(m_objectDataSet.Tables[gridTransformationTableName].Rows.Count == 0){
 					validationResult.ResultDetailsList.Add("No Data in the master table");
 					validationResult.ResultType = ReferenceGroupValidationResultType.NoValidData;
@@ -298,13 +302,13 @@
 		{
 			gridTransformation = null;
 			bool retVal = false;
-			if(m_objectDataSet != null){
+			DataTable masterTable = GetMasterTable();
+			if(masterTable != null){
 				// Quotes in the inputs are doubled so that they survive inside the quoted filter
 				// literals; a from-system of Zone 'A' becomes PositionSystemFrom = 'Zone ''A'''.
 				string filter = "PositionSystemFrom" + " = '" + EscapeFilterValue(fromGrid) + "' AND "
 					+ "PositionSystemTo" + " = '" + EscapeFilterValue(toGrid) + "'";
-				string gridTransformationTableName = GridTransformationConstants.GetTableName(GridTransformationConstants.GridTransformationGroupTable.gridTransformation);
-				DataRow[] gridTransformationRowSet = m_objectDataSet.Tables[gridTransformationTableName].Select(filter);
+				DataRow[] gridTransformationRowSet = masterTable.Select(filter);
 				// Exactly one match is required; no match, or two rows for the same pair (for
 				// example under different group versions, which Store keeps apart), returns false
 				// with a null result.
@@ -325,30 +329,8 @@
 		/// </returns>
 		public bool RetreiveAllGridTransformations(out List<IGridTransformation> allGridTransformations)
 		{
-			// The out list stays null when the table has no rows.
-			allGridTransformations = null;
-			bool retVal = false;
-			if(m_objectDataSet != null){
-				string gridTransformationTableName = GridTransformationConstants.GetTableName(
-					GridTransformationConstants.GridTransformationGroupTable.gridTransformation);
-				// Select with no filter returns every row in the table.
-				DataRow[] gridTransformationRowSet = m_objectDataSet.Tables[gridTransformationTableName].Select();
-				if(gridTransformationRowSet != null && gridTransformationRowSet.Length > 0){
-					allGridTransformations = new List<IGridTransformation>();
-					foreach(DataRow gridTransformationRow in gridTransformationRowSet){
-
-						GridTransformation retrievedGridTransformation = null;
-						// Rows that fail conversion are skipped without notice; the method still
-						// returns true when rows existed, even if the list ends up empty.
-						if(ConvertToGridTransformation(gridTransformationRow, out retrievedGridTransformation)){
-							allGridTransformations.Add(retrievedGridTransformation);
-						}
-					}
-					retVal = true;
-				}
-			}
-
-			return retVal;
+			// A null filter sets no condition, so every row in the table is taken.
+			return RetrieveMatchingTransformations(null, out allGridTransformations);
 		}
 
 		/// <returns>
@@ -356,40 +338,9 @@
 		/// </returns>
 		public bool RetreiveGridTransformationsByFromGridSystem(string fromSystem, out List<IGridTransformation> fromGridTransformations)
 		{
-			fromGridTransformations = null;
-			bool retVal = false;
-		    try
-		    {
-		        if (m_objectDataSet != null)
-		        {
-		            // Same pattern as the to-system lookup, but filtered on the source system
-		            // alone.
-		            string filter = "PositionSystemFrom" + " = '" + EscapeFilterValue(fromSystem) + "'";
-		            string gridTransformationTableName = GridTransformationConstants.GetTableName(GridTransformationConstants.GridTransformationGroupTable.gridTransformation);
-		            DataRow[] gridTransformationRowSet = m_objectDataSet.Tables[gridTransformationTableName].Select(filter);
-		            if (gridTransformationRowSet != null && gridTransformationRowSet.Length > 0)
-		            {
-		                fromGridTransformations = new List<IGridTransformation>();
-		                foreach (DataRow gridTransformationRow in gridTransformationRowSet)
-		                {
-		                    GridTransformation retrievedGridTransformation = null;
-		                    if (ConvertToGridTransformation(gridTransformationRow, out retrievedGridTransformation))
-		                    {
-		                        fromGridTransformations.Add(retrievedGridTransformation);
-		                    }
-		                }
-		                // True means at least one row matched, not that any row converted; the
-		                // list may be empty.
-		                retVal = true;
-		            }
-		        }
-		    }
-		    catch (Exception)
-		    {
-		        throw;
-		    }
-
-		    return retVal;
+			// Matches on the source system only.
+			string filter = "PositionSystemFrom" + " = '" + EscapeFilterValue(fromSystem) + "'";
+			return RetrieveMatchingTransformations(filter, out fromGridTransformations);
 		}
 
 		/// <returns>
@@ -397,25 +348,9 @@
 		/// </returns>
 		public bool RetreivegridTransformationsByToGridSystem(string toSystem, out List<IGridTransformation> toGridTransformations)
 		{
-			toGridTransformations = null;
-			bool retVal = false;
-			if(m_objectDataSet != null){
-				// Matches on the target system only; the out list stays null when nothing matches.
-				string filter = "PositionSystemTo" + " = '" + EscapeFilterValue(toSystem) + "'";
-				string gridTransformationTableName = GridTransformationConstants.GetTableName(GridTransformationConstants.GridTransformationGroupTable.gridTransformation);
-				DataRow[] gridTransformationRowSet = m_objectDataSet.Tables[gridTransformationTableName].Select(filter);
-				if(gridTransformationRowSet != null && gridTransformationRowSet.Length > 0){
-					toGridTransformations = new List<IGridTransformation>();
-					foreach(DataRow gridTransformationRow in gridTransformationRowSet){
-						GridTransformation retrievedGridTransformation = null;
-						if(ConvertToGridTransformation(gridTransformationRow, out retrievedGridTransformation)){
-							toGridTransformations.Add(retrievedGridTransformation);
-						}
-					}
-					retVal = true;
-				}
-			}
-			return retVal;
+			// Matches on the target system only.
+			string filter = "PositionSystemTo" + " = '" + EscapeFilterValue(toSystem) + "'";
+			return RetrieveMatchingTransformations(filter, out toGridTransformations);
 		}
 
 		///<Summary>
@@ -545,6 +480,54 @@
 		#region "Private Methods"
 
 		///<Summary>
+		///Gives the held master transformation table.
+		///</Summary>
+		/// <returns>
+		/// <c>null</c> in the event that no DataSet is held or it lacks the master table.
+		/// </returns>
+		DataTable GetMasterTable()
+		{
+			if(m_objectDataSet == null){
+				return null;
+			}
+			// The Tables indexer itself gives null for a name that the DataSet does not hold.
+			return m_objectDataSet.Tables[GridTransformationConstants.GetTableName(
+				GridTransformationConstants.GridTransformationGroupTable.gridTransformation)];
+		}
+
+		///<Summary>
+		///Converts the master table rows that match the filter; a null filter matches every row.
+		///</Summary>
+		/// <returns>
+		/// <c>true</c> in the event that at least one row matched, whether or not it converted.
+		/// </returns>
+		bool RetrieveMatchingTransformations(string filter, out List<IGridTransformation> gridTransformations)
+		{
+			// The out list stays null when there is no master table or no row matches.
+			gridTransformations = null;
+			DataTable masterTable = GetMasterTable();
+			if(masterTable == null){
+				return false;
+			}
+
+			DataRow[] gridTransformationRowSet = masterTable.Select(filter);
+			if(gridTransformationRowSet.Length == 0){
+				return false;
+			}
+
+			gridTransformations = new List<IGridTransformation>();
+			foreach(DataRow gridTransformationRow in gridTransformationRowSet){
+				GridTransformation retrievedGridTransformation = null;
+				// Rows that fail conversion are skipped without notice, so the list may end up
+				// empty.
+				if(ConvertToGridTransformation(gridTransformationRow, out retrievedGridTransformation)){
+					gridTransformations.Add(retrievedGridTransformation);
+				}
+			}
+			return true;
+		}
+
+		///<Summary>
 		///Creates a DataTable that represents the reference groups meta data.
 		///</Summary>
 		DataTable CreateGenericObjectMetaDataTable()
